The flight tests mostly check one sample per behaviour, so several kinds of breakage would pass. The throttle-band test uses a single value per band and never touches either end of the range. Nothing shows that more throttle climbs faster. The forward-flight test would accept a single lurch. Taxiing never switches back from reverse gear. The rope is never tried in aeroplane mode, although the test name says "only in helicopter mode". The altimeter is read only once. I want these gaps covered, without loosening any existing check, so regressions in the controller show up as failures.

Each test boots, starts level 1, drives the controller through the Play helpers for a fixed number of frames, and then asserts on a few fields of Motorcycle_Controller and the HUD singletons. The checks are sound, but each one rests on a single sample. A single sample cannot tell a behaviour that tracks its input from one that happens to land on the right value once. The problem is thin coverage, not a wrong assertion, so I will leave every existing check as it is and add samples and cases around them.

In theThrottleBandsSinkHoldAndClimb the loop runs over 0.3, 0.45 and 0.8, one value from the middle of each band. The expected score comes from the band edges at 0.4 and 0.55. Because of that, I can add samples without restating the rule: throttle 0 must score -1, 0.5 must score 0, and 1 must score 1. Today throttle 0 is never exercised in the band test, so a controller that misbehaves at zero input, for instance by treating it as "no input, hold", would pass it. With 0 in the list that controller fails, because from 3 m it should fall well past the 0.1 m dead band in 100 frames. If it reaches the ground first, the climb is still about -3 and the score stays -1. I am adding 0.5 so the holding band is checked at two points and not only at 0.45. I am not putting samples right at 0.4 or 0.55, because the physics near an edge could land inside the dead band and make the test flaky. The comment above the loop needs one more sentence explaining the added samples.

The band test says nothing about how hard the plane climbs inside the climbing band. Stuck lift, where 0.6 and 1.0 both give the same climb, would still pass. I will add a separate test that runs 0.6, 0.8 and 1 from the same hover at 3 m for 100 frames and requires each climb to be strictly greater than the previous one. The starting bound is 0, which agrees with the band test: anything above 0.55 already has to climb more than 0.1 m. Using Play.hoverAt for each pass follows the existing comment that it resets position and velocity, so one pass does not carry momentum into the next. I am making this a new test instead of folding it into the band loop, because that loop is about the sign of the climb and mixing a monotonic ordering into it would blur both failures.

aeroplaneModeFliesForward checks z beyond 10, forward speed above 3 and altitude above 0.3 after 200 frames. A plane that lurched forward on the mode change and then stalled could still pass, if it happened to be above 0.3 m at frame 200. I will record z, run 100 more frames, and require at least 1 m more ground covered, with the altitude check repeated. Forward speed was just asserted to be above 3, so a 1 m margin is generous. The check still catches a plane that has stopped or is falling out of the sky.

The taxi test drives forward, asserts onGround, switches to reverse with R and asserts backward motion. Two gaps stand out. First, it never confirms that taxiing on land leaves the water state and trails alone, even though the water test shows those fields exist and should only light up on water. I will assert that onWater and waterTrail1 are both false next to the existing onGround check. Second, gear_forwards is checked only one way. Today, if R flips the gear and a second press leaves it stuck in reverse, nothing fails. I will press R again, run the same 400 frames, and require gear_forwards to be true, z to be more than 1 m ahead of where reversing left it, and forwardSpeed to be positive. This relies on the throttle staying set between key presses. The existing reverse run already does that: no W is pressed during it, yet it moves backward.

The rope test's name promises "only ... in helicopter mode", but every case in it stays in helicopter mode. A controller that drops the rope in any low, slow state regardless of mode would pass. I will add a test that calls Play.climbToAeroplaneMode, then hovers at the same 1.6 m and z of 45 that drop the rope in helicopter mode, and runs 10 frames. It then asserts that hangersOn is 0 and that neither pickupState nor rope.activeSelf is set. This depends on hoverAt leaving the wing mode alone. The band test's comment describes it as resetting position and velocity only, so that is probably so, but it still has to be checked. If hoverAt does reset the mode, this test will fail loudly instead of passing silently, which is the safer way round.

I am making the aeroplane rope case its own test instead of appending it to the helicopter rope test. By the end of that test, hangersOn is already above zero, so asserting zero afterwards would be meaningless. A fresh boot gives a clean count.

theNeedlesFollowAltitudeAndForwardSpeed compares each needle once. A needle that is set once on entering aeroplane mode and never updated would match at that one moment. I will add an altimeter test that hovers at 3, 5 and 7 m at z of 20 and runs 10 frames at each. At each height it checks the same 4-degrees-per-metre formula to one decimal place, and it also requires each reading to be strictly below the previous one, starting from 360. If altitude equals the hover height, the readings are about 348, 340 and 332. The 5 m case matches the existing comment's example of 340. The formula check uses the reported altitude, not the hover height, so the test does not assume where the ground is at z of 20. I keep every height well above 0 so the needle never nears the 0/360 wrap that the existing test warns about.

I leave the speed needle out of the new test on purpose. Hovering gives a forward speed near 0, and that reading sits right on the wrap, which the existing test avoids by asserting forwardSpeed above 1 first. Covering the speed needle at several speeds would need a controllable forward speed, and the Play helpers used here do not obviously offer one.

I am also leaving the low-altitude and water-trail tests alone. Their current checks are pointed enough. Extending them would mean guessing behaviour the code does not show, such as whether the toast clears after climbing back or whether trails switch off when the throttle is released. A test built on a guess would pin down the wrong thing.

All the new code calls only what the file already calls, in the same way: Play.boot, startLevel, frames, hoverAt, throttle and climbToAeroplaneMode, the Motorcycle_Controller fields and statics, ControlHandler.gear_forwards, and MeshAltimeter.self.needleHolder. No import changes. Indentation, comment style and the "For example" phrasing follow the existing tests.

In summary, with the old samples kept, the new lines pin down the following. Zero and full throttle fall into the sink and climb bands. Climb grows strictly across 0.6, 0.8 and 1. Flight keeps going after its first 200 frames. Taxiing on land raises no spray. A second R restores forward gear and forward motion. Aeroplane mode never drops the rope. The altimeter moves with each of three heights.

@@ -24,8 +24,9 @@
 		Motorcycle_Controller plane = Play.startLevel(1);
 		// Bands: below 0.4 sinks, 0.4 to 0.55 holds, above 0.55 climbs. Over 100 frames, climb is
 		// scored with a ±0.1 m dead band. For example, 0.3 gives -1, 0.45 gives 0, and 0.8 gives
-		// 1.
-		foreach(float throttle in new float[] {0.3f, 0.45f, 0.8f}) {
+		// 1. Both ends of the throttle range and a second holding value are sampled too, so a band
+		// that only works in its middle is caught.
+		foreach(float throttle in new float[] {0f, 0.3f, 0.45f, 0.5f, 0.8f, 1f}) {
 			// Each pass resets position and velocity, so one band's motion does not carry into the
 			// next.
 			Play.hoverAt(plane, new Vector3(0, 3, 20));
@@ -37,6 +38,23 @@
 	}
 
 	[Fact]
+	public void moreThrottleClimbsFaster() {
+		Play.boot();
+		Motorcycle_Controller plane = Play.startLevel(1);
+		// Inside the climbing band, each step up in throttle must climb further over the same 100
+		// frames from the same start. For example, 1 must climb more than 0.8.
+		float lastClimb = 0;
+		foreach(float throttle in new float[] {0.6f, 0.8f, 1f}) {
+			Play.hoverAt(plane, new Vector3(0, 3, 20));
+			Play.throttle(throttle);
+			Play.frames(100);
+			float climb = plane.transform.position.y - 3;
+			Assert.True(climb > lastClimb);
+			lastClimb = climb;
+		}
+	}
+
+	[Fact]
 	public void aeroplaneModeFliesForward() {
 		Play.boot();
 		Motorcycle_Controller plane = Play.startLevel(1);
@@ -44,6 +62,13 @@
 		Play.frames(200);
 		Assert.True(plane.transform.position.z > 10);
 		Assert.True(Motorcycle_Controller.forwardSpeed > 3);
+		Assert.True(Motorcycle_Controller.altitude > 0.3f);
+
+		// A single lurch is not flight: another 100 frames must carry it at least 1 m further
+		// while it stays airborne.
+		float distance = plane.transform.position.z;
+		Play.frames(100);
+		Assert.True(plane.transform.position.z > distance + 1);
 		Assert.True(Motorcycle_Controller.altitude > 0.3f);
 	}
 
@@ -57,6 +82,8 @@
 		float forward = plane.transform.position.z;
 		Assert.True(forward > 1);
 		Assert.True(plane.onGround);
+		// Taxiing on land raises no spray.
+		Assert.False(plane.onWater || plane.waterTrail1.activeSelf);
 
 		// R switches to reverse gear. The 400 frames after it must undo the forward run and still
 		// leave at least 1 m to spare.
@@ -65,6 +92,15 @@
 		Assert.False(ControlHandler.gear_forwards);
 		Assert.True(plane.transform.position.z < forward - 1);
 		Assert.True(Motorcycle_Controller.forwardSpeed < 0);
+
+		// A second R switches back to forward gear. The next 400 frames must stop the backward run
+		// and carry it at least 1 m forward again.
+		float backward = plane.transform.position.z;
+		Play.frames(1, KeyCode.R);
+		Play.frames(400);
+		Assert.True(ControlHandler.gear_forwards);
+		Assert.True(plane.transform.position.z > backward + 1);
+		Assert.True(Motorcycle_Controller.forwardSpeed > 0);
 	}
 
 	[Fact]
@@ -90,6 +126,19 @@
 		// Space also pulls the rope in, even while hovering low and slow.
 		Play.frames(1, KeyCode.Space);
 		Play.frames(1);
+		Assert.False(plane.pickupState || plane.rope.activeSelf);
+	}
+
+	[Fact]
+	public void theRopeStaysUpInAeroplaneMode() {
+		Play.boot();
+		Motorcycle_Controller plane = Play.startLevel(1);
+		Play.climbToAeroplaneMode();
+		// The same low, slow hover that drops the rope in helicopter mode must leave it up in
+		// aeroplane mode, so nobody boards.
+		Play.hoverAt(plane, new Vector3(0, 1.6f, 45));
+		Play.frames(10);
+		Assert.Equal(0, plane.hangersOn);
 		Assert.False(plane.pickupState || plane.rope.activeSelf);
 	}
 
@@ -139,4 +188,22 @@
 		Assert.Equal(360 - 4 * Motorcycle_Controller.altitude, MeshAltimeter.self.needleHolder.transform.localEulerAngles.z, 1);
 		Assert.Equal(360 - 20 * Motorcycle_Controller.forwardSpeed, MeshVelo.self.needleHolder.transform.localEulerAngles.z, 1);
 	}
+
+	[Fact]
+	public void theAltimeterFollowsHoverHeight() {
+		Play.boot();
+		Motorcycle_Controller plane = Play.startLevel(1);
+		// One reading cannot tell a needle that tracks altitude from one that was set once. Each
+		// hover height must give its own reading, further back from 360 the higher it is. For
+		// example, if altitude equals the hover height, 3 m reads 348 and 7 m reads 332.
+		float lastReading = 360;
+		foreach(float height in new float[] {3, 5, 7}) {
+			Play.hoverAt(plane, new Vector3(0, height, 20));
+			Play.frames(10);
+			float reading = MeshAltimeter.self.needleHolder.transform.localEulerAngles.z;
+			Assert.Equal(360 - 4 * Motorcycle_Controller.altitude, reading, 1);
+			Assert.True(reading < lastReading);
+			lastReading = reading;
+		}
+	}
 }
